Every way of writing to the log repeats the same code: build the timestamped line, open the file for append, write, close. The same code also writes the message to a GUID-named side file when the log is locked or the write fails. That amounts to nine near-identical copies across the three writing methods. If the line format or the way a log file is opened ever needs to change, all nine copies must be kept in step, and one missed copy would silently produce inconsistent logs. Please consolidate this so each concern lives in one place. Log contents, file names, rotation and fallback behaviour must stay exactly as they are today.

The class has three methods that write a message to disk: the two-argument LogError, the three-argument LogError and the private LogErrorWrite. The four-argument LogError delegates to LogErrorWrite. Each writer checks whether the target log is locked and rotates it if it has reached 1048576 bytes. It then appends a line, or, when the log is locked, appends to a fresh GUID-named file. Each writer wraps all of that in a catch that makes one more attempt at a GUID-named file and swallows any failure from that attempt.

The append itself is spelled out in full every time. The steps are: construct a FileStream in Append mode with write access, wrap it in a StreamWriter, and build the string from DateTime.Now parts separated by backslashes, a space, colons and a comma. Then write it, close the writer and close the stream. The side-file variant adds two lines that create a Guid and turn it into a string first. The three writers each contain three of these blocks, so the line format string appears nine times. LogErrorWrite also sets its locals to null after closing, which does nothing because they go out of scope straight away. Only the file name differs between copies. That is the real weakness here: if someone changes the timestamp format in one place, the other eight keep the old one, and nothing would notice.

What I want is one place that knows the line format and one place that knows how to append a line to a file. The GUID side file is always named as the log's path without extension, then a hyphen, the GUID and ".log", so it gets a third small helper. These are FormatLogLine, AppendLogLine and AppendToGuidLog, all private. AppendLogLine takes the full file name and the message. AppendToGuidLog takes the base path without the extension and builds the GUID name itself.

I am deliberately not merging the three public and private writers into one general method, even though they look alike. Their path handling really differs. The two-argument overload relies on strLogPath ending in a backslash and concatenates the name directly. The other two insert the backslash themselves. LogErrorWrite also repeats the lock check up to eleven times, while the others check once. Folding these into one method with flags would mix several decisions together and risk shifting a path or a retry count by accident. Keeping each writer's control flow and only extracting the repeated file-writing removes most of the duplication without touching those decisions.

For the same reason I am leaving the rotation blocks as they are for now. The two-argument overload builds its FileInfo path and its rotated copy name with an extra backslash, unlike its File.Exists and File.Delete paths. Sharing that block would mean choosing one spelling for all its paths. That is a separate question from the duplicated append, and it should stay out of this change.

The helpers must not catch anything. Today an exception during the append, for example from the FileStream constructor or from WriteLine, propagates to the surrounding try. The writer's catch then falls back to a GUID file, and if the GUID write also throws, the inner catch swallows it. If AppendLogLine and AppendToGuidLog simply let exceptions out, every caller keeps exactly that flow: the primary append failing still lands in the fallback, and a failing fallback still lands in the empty catch. Nothing that reaches the public methods changes, and they still never throw.

The order of work inside one append also stays the same. Today the stream opens, the writer is created, and only then is the string built from DateTime.Now. In AppendLogLine, the call to FormatLogLine happens as the argument to WriteLine, after both objects exist. The timestamp is therefore still taken after the file is open. FormatLogLine reads DateTime.Now separately for each part, just as the inline expression does. A write that straddles a second boundary could produce the same odd mixed stamp as before, and I am not changing that, because it is not what this task is about.

The streams are still closed with explicit Close calls rather than a using block, which matches the rest of the class. A using block would also close the stream after a failed write. That is arguably better, but it changes when a handle is released during failures, so it is better left as its own decision.

Now a worked example. The two-argument overload is called with message "Start" and application "FormItWindowsService" at 9:05:03 on 3 March 2024, and the log is not locked. The current inline code writes "3\3\2024 9:5:3,Start" to strLogPath followed by "FormItWindowsService.log". Under the new code the call becomes AppendLogLine(strLogPath + strApplication + ".log", strMessage). That opens the same path and writes FormatLogLine("Start"), which concatenates the same parts in the same order and gives the same "3\3\2024 9:5:3,Start".

A second example uses the three-argument overload with strLogPath "C:\Logs" while the log is held open elsewhere. Today the else branch writes to "C:\Logs\FormItWindowsService-" + guid + ".log". Under the new code the else branch passes "C:\Logs\FormItWindowsService" to AppendToGuidLog, which appends the hyphen, the GUID string and ".log", so the file name is identical. In the two-argument overload the base passed is strLogPath + strApplication, with no inserted backslash, which matches what that overload uses today.

The four-argument overload is the path the windows service and the form-generation code probably use most, since they pass their monitoring task lists. It goes through LogErrorWrite for the primary log and once per task with the task's strGUID added to the name. Its loop and the lock-check retry in LogErrorWrite stay as they are; only the final appends are shortened. The method signatures keep their names, parameter lists and accessibility, so calls that pass a message and an application name, or add a directory and a task list, compile and behave as before.

Along the way the FileStream and StreamWriter locals at the top of each writer become unused and go away. So do the null assignments in LogErrorWrite. The explanation of the line format that currently sits next to the first inline string moves onto FormatLogLine, where it stays true. The rotation comment stays beside the rotation code it describes. The comments in the catch blocks about the GUID fallback and about swallowed failures remain accurate, because the helpers let exceptions reach those catches.

For testing, I would pin the line format by calling each public overload against a temporary directory and reading the written file. The line should match the unpadded month\day\year hour:minute:second,message pattern. A second test should hold the log open with FileShare.None, call each overload, and check that exactly one new file appears. Its name should be the application, a hyphen, a GUID and ".log", and it should hold the message. A third test should point the three-argument overload at an invalid directory and confirm that it returns without throwing. A test of the four-argument overload with two tasks should find three files, each containing the message.

@@ -57,9 +57,6 @@
 	// Output: None
 
 	public void LogError(string strMessage, string strApplication) {
-		FileStream f = null;
-		StreamWriter w = null;
-
 		try	{
 			// Creates the whole directory chain if it is missing, so the first write into a fresh
 			// data directory can succeed.
@@ -81,42 +78,16 @@
 					}
 				}
 
-				f = new FileStream(strLogPath + strApplication + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				// The line format is month\day\year hour:minute:second,message with unpadded
-				// parts, so a time of 9:05:03 is written as 9:5:3.
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
+				AppendLogLine(strLogPath + strApplication + ".log", strMessage);
 			} else {
-				Guid g = Guid.NewGuid();
-				string sGUID = g.ToString();
-
-				f = new FileStream(strLogPath + strApplication + "-" + sGUID + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
+				AppendToGuidLog(strLogPath + strApplication, strMessage);
 			}
 		}
 		catch {
 			// Any failure above, including a failed rotation, falls back to a fresh GUID-named
 			// file. If even that fails, the message is dropped silently.
 			try	{
-				Guid g = Guid.NewGuid();
-				string sGUID = g.ToString();
-
-				f = new FileStream(strLogPath + strApplication + "-" + sGUID + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
+				AppendToGuidLog(strLogPath + strApplication, strMessage);
 			} catch {}
 		}
 	}
@@ -128,9 +99,6 @@
 	public void LogError(string strMessage, string strApplication, string strLogPath) {
 		// Same steps as the two-argument overload, except that the directory comes from the caller
 		// and a backslash is inserted between it and the file name.
-		FileStream f = null;
-		StreamWriter w = null;
-
 		try	{
 			if (!Directory.Exists(strLogPath)) {
 				Directory.CreateDirectory(strLogPath);
@@ -145,37 +113,13 @@
 					}
 				}
 
-				f = new FileStream(strLogPath + @"\" + strApplication + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
+				AppendLogLine(strLogPath + @"\" + strApplication + ".log", strMessage);
 			} else {
-				Guid g = Guid.NewGuid();
-				string sGUID = g.ToString();
-
-				f = new FileStream(strLogPath + @"\" + strApplication + "-" + sGUID + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
+				AppendToGuidLog(strLogPath + @"\" + strApplication, strMessage);
 			}
 		} catch	{
 			try	{
-				Guid g = Guid.NewGuid();
-				string sGUID = g.ToString();
-
-				f = new FileStream(strLogPath + @"\" + strApplication + "-" + sGUID + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
+				AppendToGuidLog(strLogPath + @"\" + strApplication, strMessage);
 			} catch	{}
 		}
 	}
@@ -210,8 +154,6 @@
 	// Output: None
 
 	private void LogErrorWrite(string strMessage, string strLogName, string strLogPath) {
-		FileStream f = null;
-		StreamWriter w = null;
 		bool blnFileOpen = false;
 		int intRetryCount = 0;
 
@@ -241,46 +183,48 @@
 					}
 				}
 
-				f = new FileStream(strLogPath + @"\" + strLogName + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
-				f = null;
-				w = null;
+				AppendLogLine(strLogPath + @"\" + strLogName + ".log", strMessage);
 			} else {
-				Guid g = Guid.NewGuid();
-				string sGUID = g.ToString();
-
-				f = new FileStream(strLogPath + @"\" + strLogName + "-" + sGUID + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
-				f = null;
-				w = null;
+				AppendToGuidLog(strLogPath + @"\" + strLogName, strMessage);
 			}
 		} catch {
 			// Same GUID-file fallback as the public overloads; a failure here is swallowed.
 			try {
-				Guid g = Guid.NewGuid();
-				string sGUID = g.ToString();
-
-				f = new FileStream(strLogPath + @"\" + strLogName + "-" + sGUID + ".log", FileMode.Append, FileAccess.Write);
-				w = new StreamWriter(f);
-
-				string s = DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
-				w.WriteLine(s);
-				w.Close();
-				f.Close();
-				f = null;
-				w = null;
+				AppendToGuidLog(strLogPath + @"\" + strLogName, strMessage);
 			} catch {}
 		}
+	}
+
+	// Purpose:Builds one log line. The format is month\day\year hour:minute:second,message with
+	// unpadded parts, so a time of 9:05:03 is written as 9:5:3.
+	// Input: string strMessage
+	// Output: string
+
+	private string FormatLogLine(string strMessage) {
+		return DateTime.Now.Month + @"\" + DateTime.Now.Day + @"\" + DateTime.Now.Year + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "," + strMessage;
+	}
+
+	// Purpose:Appends one timestamped line to a log file, creating the file if it does not exist.
+	// Exceptions are not caught here, so callers can fall back to a GUID-named file.
+	// Input: string strFilename, string strMessage
+	// Output: None
+
+	private void AppendLogLine(string strFilename, string strMessage) {
+		FileStream f = new FileStream(strFilename, FileMode.Append, FileAccess.Write);
+		StreamWriter w = new StreamWriter(f);
+
+		w.WriteLine(FormatLogLine(strMessage));
+		w.Close();
+		f.Close();
+	}
+
+	// Purpose:Appends one timestamped line to a new side file named base-GUID.log.
+	// Input: string strFileBase (full path without the .log extension), string strMessage
+	// Output: None
+
+	private void AppendToGuidLog(string strFileBase, string strMessage) {
+		Guid g = Guid.NewGuid();
+		AppendLogLine(strFileBase + "-" + g.ToString() + ".log", strMessage);
 	}
 
 	// Purpose:Checks to see if a file is already open.
